A service configuration message that arrives while the latest CDMA RF mode is EvDoRev0 still publishes a forward fundamental channel frame size, which the next status snapshot then withdraws. The frame size should be out of context for both messages in that mode, so that users never see a short-lived, misleading value.

The two handlers disagree about EvDoRev0. The snapshot handler treats the frame size as having no meaning there: when LatestCdmaRfMode is in context and equals EvDoRev0, it calls CreateOutOfContext. The service configuration handler looks only at the range of FCH_FRAME_SIZE and never at the mode, so a value from 0 to 3 goes straight to CreateIfChanged. The result depends on which message came last, and the value can flip between a number and out of context while the mode stays the same.

I want one definition of the mode test, used by both handlers. The snapshot condition already contains the right one, including the check that the mode is present and in context, so I move it into a small private helper and add its negation to the range condition. An unsuitable mode then takes the same path as an out-of-range size, which already reports out of context. Silently ignoring the message in EvDoRev0 would be the alternative, but that could leave an older frame size standing until a snapshot arrives, which is the same misleading state.

Take FCH_FRAME_SIZE 2 with the latest mode at EvDoRev0. Today it is cast to FrameSizeValue and published; afterwards it gives out of context at the message's UtcTime. With the same 2 and a missing or out-of-context mode, the helper returns false and 2 is still published. A size of 4 is out of context in every mode, before and after. The snapshot handler keeps its results, because its condition is only regrouped.

One risk is a stale mode: if a configuration arrives just after the phone leaves EvDoRev0 but before the mode value catches up, its size is withheld, probably until the next configuration. I accept that, since the snapshot rule already trusts the same latest value. Tests should pin size 2 under EvDoRev0, under another mode and with no mode, size 4 outside EvDoRev0, and the unchanged snapshot outcomes.

@@ -1,6 +1,6 @@
 /*
  * Derives the CDMA forward fundamental channel frame size from Qualcomm service configuration
- * messages. It marks the frame size out of context when a status snapshot arrives while the latest
+ * messages. It marks the frame size out of context when one of them or a status snapshot arrives while the latest
  * CDMA RF mode is EvDoRev0. OnActivate routes each message to its handler by message identity, and
  * keeps BaseComposerTask as a further choice so the base class's own handling still runs.
  */
@@ -45,10 +45,11 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // Only FCH_FRAME_SIZE values 0 to 3 inclusive are cast to FrameSizeValue. For
-                // example, 2 is passed on, while 4 or a negative value reports the frame size out
-                // of context instead.
-                if (msg.FCH_FRAME_SIZE >= MinFrameSize && msg.FCH_FRAME_SIZE <= MaxFrameSize)
+                // Only FCH_FRAME_SIZE values 0 to 3 inclusive are cast to FrameSizeValue, and only
+                // while the latest RF mode is not known to be EvDoRev0. For example, 2 is passed
+                // on in any other mode, while 4, a negative value, or any value received in
+                // EvDoRev0 reports the frame size out of context instead.
+                if (!IsLatestRfModeEvDoRev0() && msg.FCH_FRAME_SIZE >= MinFrameSize && msg.FCH_FRAME_SIZE <= MaxFrameSize)
                 {
                     CreateIfChanged(msg.UtcTime, (FrameSizeValue)msg.FCH_FRAME_SIZE);
                 }
@@ -59,12 +60,19 @@
             }           
         }
 
+        // A missing or out-of-context RF mode does not count as EvDoRev0.
+        private bool IsLatestRfModeEvDoRev0()
+        {
+            return Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestCdmaRfMode)
+                && LatestCdmaRfMode.Value == CdmaRfModeValue.EvDoRev0;
+        }
+
         private void OnQualcommStatusSnapshotResponse(QualcommStatusSnapshotResponse msg)
         {
             // Every condition must hold. A snapshot that fails to decode, a missing or
             // out-of-context RF mode, or any mode other than EvDoRev0 leaves the current value
             // untouched.
-            if (msg.TryDecodeMessage() && Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestCdmaRfMode) && LatestCdmaRfMode.Value == CdmaRfModeValue.EvDoRev0)
+            if (msg.TryDecodeMessage() && IsLatestRfModeEvDoRev0())
             {                  
                 CreateOutOfContext(msg.UtcTime);
             }
